The sun can only be nudged by one-off angle kicks. There is no way for gameplay code to make it turn faster or slower for a while. A timed extra rotation rate is already half-wired: Update adds it to the rotation and lets it suppress the depleted-energy bonus. But nothing outside the class can start it. Even if it were started, overlapping requests would cut each other short, and a rate still running when a round resets would carry into the next round. I want a supported way to apply a temporary extra rotation rate. A newer request should replace an older one. Round resets should clear it.

Today the class holds a private `extraRotRate` that Update folds into `totalRotRate` together with the world's `sunRotationRate` and the shadow bonus. While it is nonzero, Update also skips the 0.75 degree-per-second bonus for depleted solar energy. The only thing that ever sets it is the private coroutine `DoExtraRot`. That coroutine assigns the rate, waits `duration` seconds and then writes zero. Nothing starts that coroutine, so from a caller's point of view the feature does not exist. Power-ups or hazards can only use `AddRotation`, which moves the angle by a fixed amount over a set time. That is a different effect from the sun simply running faster or slower for a while.

Wrapping `StartCoroutine(DoExtraRot(...))` in a public method is not enough. `DoExtraRot` blindly zeroes the rate when it wakes. Suppose a caller asks for 3 degrees per second for 4 seconds at t=0 and asks again at t=2. The first coroutine wakes at t=4 and clears the rate, although the second request meant it to last until t=6. There is also no cleanup: `ResetRound` clears the overrides and resets the angle but leaves `extraRotRate` alone. A rate requested late in one round would therefore still be added once `BeginRound` starts the next.

I give the extra rate a generation counter. Each `DoExtraRot` run takes a new generation number as it sets the rate. When it wakes, it clears the rate only if that generation is still the current one. A separate public clear method also bumps the generation and zeroes the rate, so any coroutine still waiting becomes harmless. I considered keeping a handle and stopping the old coroutine instead. The counter does not depend on which `StopCoroutine` overloads the engine version offers. It also covers the reset case with the same mechanism. For the example above, the second call takes generation 2 and sets 3 degrees per second. The first coroutine wakes at t=4, sees it holds generation 1, and leaves the rate alone. The second clears it at t=6. Between t=0 and t=6 the sun turns at the world rate plus 3 degrees per second, rather than dropping back at t=4 as the bare coroutine would.

A new request replaces the current one rather than stacking. Stacking would need a list of timed rates and an order for expiring them. A single rate is what Update already reads, and replacement gives callers a predictable result. Calling with a duration of zero or less clears the extra rate. That saves callers from starting a coroutine that would finish at once, and gives them an explicit cancel. Negative rates are allowed and slow the sun, in the same way `AddRotation` accepts negative deltas. `StartCoroutine` runs `DoExtraRot` up to its first yield straight away, so the rate takes effect on the very next processed Update.

`ResetRound` calls the clear method next to `mLightAndColorOverrides.Clear()`, and its summary comment now says it drops the extra rate too. The field comment on `extraRotRate` names the new public entry point instead of the coroutine. The comment on the depleted-energy bonus in Update still refers to a `DoExtraRot` rate and stays true. `WaitForSeconds` uses scaled time, so a time factor change through the player probably stretches the duration along with everything else. I think that is consistent with how the rest of the round behaves.

The debug key block already lets a developer kick the angle with plus and minus. I add a right-bracket key there that applies a short extra rate. That makes the new behaviour easy to try in a debug build without wiring up a gameplay event. It does not touch `mPlayer`, so it is safe even without a player.

A test should pin down several things. After a call with rate 3 and duration 4, the rate is in effect at once. A second call before expiry keeps the rate past the first call's end time. A zero-duration call clears it immediately. `ResetRound` leaves no extra rate behind, so the following round turns at the world's own rate. Existing callers of `AddRotation`, `ResetRound` and the override methods see no difference. None of their signatures or results change.

@@ -22,10 +22,15 @@
 	private Player mPlayer;
 	public float rotRate = 5.0f;
 	/// <summary>
-	/// Temporary extra degrees per second added to the rotation rate, set by DoExtraRot for a
-	/// duration; while nonzero, Update skips the shadow bonus for depleted solar energy.
+	/// Temporary extra degrees per second added to the rotation rate, set by AddExtraRotation for
+	/// a duration; while nonzero, Update skips the shadow bonus for depleted solar energy.
 	/// </summary>
 	private float extraRotRate = 0.0f;
+	/// <summary>
+	/// Bumped whenever the extra rate is replaced or cleared, so an older DoExtraRot coroutine
+	/// that wakes up late leaves the newer rate alone.
+	/// </summary>
+	private int extraRotGeneration = 0;
 	
 	public SkyColorMoment[] mSkyColors;
 	
@@ -318,6 +323,10 @@
 					AddRotation(-2, 5);
 				}
 			}
+			
+			if (Input.GetKeyDown(KeyCode.RightBracket)) {
+				AddExtraRotation(5.0f, 3.0f);
+			}
 		}
 	}
 	
@@ -396,8 +405,9 @@
 	}
 	
 	/// <summary>
-	/// Installs the world, picks its sky material or the cached copy, drops every override, puts
-	/// the sun at the begin angle and runs one zero-delta Update so lighting applies at once.
+	/// Installs the world, picks its sky material or the cached copy, drops every override and any
+	/// extra rotation rate, puts the sun at the begin angle and runs one zero-delta Update so
+	/// lighting applies at once.
 	/// </summary>
 	public void ResetRound(WorldDefinition world) {
 		this.worldDef = world;
@@ -409,6 +419,7 @@
 		}
 		
 		mLightAndColorOverrides.Clear();
+		ClearExtraRotation();
 		
 		ResetTime();
 		
@@ -466,10 +477,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds rate degrees per second to the sun's rotation for duration seconds. A new call replaces
+	/// any extra rate still running rather than stacking on it; a duration of zero or less clears it.
+	/// </summary>
+	public void AddExtraRotation(float rate, float duration) {
+		if (duration <= 0.0f) {
+			ClearExtraRotation();
+			return;
+		}
+		StartCoroutine(DoExtraRot(rate, duration));
+	}
+	
+	public void ClearExtraRotation() {
+		extraRotGeneration++;
+		extraRotRate = 0.0f;
+	}
+	
 	IEnumerator DoExtraRot(float rate, float duration) {
+		int generation = ++extraRotGeneration;
 		extraRotRate = rate;
 		yield return new WaitForSeconds(duration);
-		extraRotRate = 0;
+		// A later call or a round reset has taken over; leave its rate in place.
+		if (generation == extraRotGeneration) {
+			extraRotRate = 0;
+		}
 	}
 
 	public void AddColorOverride(LightOverride overrideParms) {
